Forms and grids that build themselves from the sales order model show raw property names such as CloseFileHander or Compname as headings, and a generated form runs through all the visible fields with no sections. The proper Chinese terms exist only in a few code comments, so users never see them. Generated layouts should show Chinese headings and sort every visible field into a named section. Where the class does not make a field's meaning clear, keep the property name as the heading rather than guess. Hidden keys stay hidden, and property names, types and values must not change.

The model is a flat record meant to be picked up by layouts that build themselves from the type. The header comment says so: key fields carry Display(AutoGenerateField = false) so that generated grids and forms leave them out. That is the only use the class makes of the attribute. It tells a layout what to omit, but nothing about how to present what remains.

The result is that every visible field falls back to its identifier. SalesOrderId has the comment 报价单编号 above it, IsCloseFile has 是否关档, and IsImportConfirmed has 是否已确认导入, yet those words stop at the source code. Someone looking at a generated form reads the English identifiers instead, including odd spellings like CloseFileHander, which the class deliberately keeps because binding by name depends on it.

The second half of the problem is length. The visible fields cover customer contact, design, workflow, prices, payment and delivery, and they are declared in an order that mixes these. Paydate sits between Orderdate and DeliveryDate, while Payman and PayTotal come much later, after the price fields. ConsigneePhone is well away from Consignee. A form generated in declaration order scatters related values.

The natural place for both facts is the attribute already in use. DisplayAttribute has Name for the heading and GroupName for the section, next to the AutoGenerateField switch the class relies on. Whatever honours the switch today probably honours the other two as well, though each control decides for itself: a form generator can make sections from the group, while a plain grid may use only the heading. No new import is needed, since the namespace is already there for the hidden keys.

The alternative is to rename the properties, and I reject it. SalesOrderMapperProfile maps SalesOrderListDto straight onto this type, so a rename probably breaks the name matching, and quietly. The views also read model.Id and model.SalesOrderId directly. Setting captions in each view would be harmless but would repeat the same words wherever the model is shown, and a newly generated layout would start out wrong again.

I keep the section names in private constants at the top of the class. Each section is used by several fields, and a single mistyped character in a repeated literal would silently create an extra section. A constant turns that mistake into a compile error, and constants are allowed as attribute arguments even when private to the class. They are neither properties nor public, so neither a layout generator nor the mapper should pick them up.

Headings are a different matter, because a wrong one is worse than a raw one. Where a comment already gives the term I use it: 报价单编号, 父订单编号, 是否关档, 是否已确认导入, 是否设计师下的单. LogisticsPrice is commented only as 金额, which is too vague alone in a grid, so it becomes 物流金额. Where the identifier is plain, such as Contact or Remark, a literal translation is enough.

Some fields do not pass that bar. TotalSumPrice, TotalSumSellPrice and TotalPrice are three totals, and the class gives no rule that separates them; labelling them all as some kind of total would hide the fact that they differ. Repeat, Decompose, Quote and NextCycle are similarly open. ParentOrderId is expressly separate from ParentSalesOrderId, so giving it 父订单编号 too would present two different columns as the same one. These fields get a section but no Name, and the header comment explains why, so the gap reads as deliberate.

Take SalesOrderId with the value "Q100". At present it has no Display attribute, so a generated layout has only the identifier to show: heading SalesOrderId, no section, value Q100. With the new attribute, GetName() returns 报价单编号 and GetGroupName() returns 订单信息. The value and the binding name are still Q100 and SalesOrderId, because the property declaration itself is the same.

TotalPrice at 1200 shows the other path. Today it appears under TotalPrice with no section. Afterwards the attribute exists but Name is unset, so GetName() returns null and a layout falls back to the identifier exactly as it does now, while GetGroupName() gives 价格信息. The amount remains a nullable decimal of 1200, and a null still means the value is not set.

One edge deserves care. The visible fields now carry a Display attribute without AutoGenerateField. GetAutoGenerateField() returns null in that case, which means no preference, so the field remains visible. Reading the AutoGenerateField property directly throws InvalidOperationException when it was never set. Established controls should use the method, but if any code in the program inspects this attribute by hand, it has to be checked for that.

The visible consequence is intended but real: headings change in every layout that generates them from this type, and a form that honours sections will place fields by section rather than in one run. I leave Order unset, so the class expresses no ranking of its own. Columns whose captions are set explicitly in a view should keep them, since explicit settings normally win; that is worth a look in the existing views.

A few section choices are judgement calls. Paydate goes with payment and not with the other dates, because it describes the payment. The close-file fields, ProductionStatus and the lock and transfer fields go under workflow, since they track an order's progress. Salesman and the miscellaneous flags stay in the general order section. None of this affects data, so moving a field later means changing a single constant reference.

A test should reflect over the public properties and require that each one either reports GetAutoGenerateField() as false or has a non-empty group name; that catches a future field added without a section. It should also check that no two headings are equal once the identifier fallback is applied, that SalesOrderId yields 报价单编号, and that TotalPrice yields no name. Finally, the hidden keys should still report false, which guards the behaviour the class already promises.

@@ -2,7 +2,10 @@
  * Mirrors a sales order record as a flat set of properties with no logic or validation. Most
  * value-type fields are nullable, so null stands for a value not yet set. Guid keys and workflow
  * node ids carry Display(AutoGenerateField = false), so grids or forms that build columns from the
- * type leave them out while the values still travel with the object. Money amounts use decimal.
+ * type leave them out while the values still travel with the object. Every other property carries a
+ * Display group, which is its section in a generated form, and a Display name as its heading. Where
+ * this class does not settle what a field means, the name is left out on purpose and the layout
+ * falls back to the property name. Money amounts use decimal.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +14,15 @@
 {
     public class SalesOrderModel
     {
+        // Section names for generated layouts; shared so that one section keeps one spelling.
+        private const string OrderGroup = "订单信息";
+        private const string CustomerGroup = "客户信息";
+        private const string DesignGroup = "设计信息";
+        private const string WorkflowGroup = "流程信息";
+        private const string PriceGroup = "价格信息";
+        private const string PaymentGroup = "付款信息";
+        private const string DeliveryGroup = "交货物流";
+
         /// <summary>
         /// Hidden from generated layouts; SalesOrderId below is the visible order number.
         /// </summary>
@@ -19,38 +31,56 @@
         /// <summary>
         /// 报价单编号
         /// </summary>
+        [Display(Name = "报价单编号", GroupName = OrderGroup)]
         public string SalesOrderId { get; set; }
         /// <summary>
         /// 父订单编号
         /// </summary>
+        [Display(Name = "父订单编号", GroupName = OrderGroup)]
         public string ParentSalesOrderId { get; set; }
         /// <summary>
         /// WoodNetOrderId and ERPOrderId are free strings; nothing here checks their format.
         /// </summary>
+        [Display(GroupName = OrderGroup)]
         public string WoodNetOrderId { get; set; }
+        [Display(Name = "ERP订单编号", GroupName = OrderGroup)]
         public string ERPOrderId { get; set; }
+        [Display(GroupName = CustomerGroup)]
         public string OpenId { get; set; }
+        [Display(Name = "联系人", GroupName = CustomerGroup)]
         public string Contact { get; set; }
+        [Display(Name = "公司名称", GroupName = CustomerGroup)]
         public string Compname { get; set; }
+        [Display(Name = "地址", GroupName = CustomerGroup)]
         public string Address { get; set; }
+        [Display(Name = "电话", GroupName = CustomerGroup)]
         public string Tel { get; set; }
         /// <summary>
         /// Dates are nullable DateTime; null means the date was not recorded.
         /// </summary>
+        [Display(Name = "下单日期", GroupName = OrderGroup)]
         public Nullable<System.DateTime> Orderdate { get; set; }
+        [Display(Name = "付款日期", GroupName = PaymentGroup)]
         public Nullable<System.DateTime> Paydate { get; set; }
+        [Display(Name = "交货日期", GroupName = DeliveryGroup)]
         public Nullable<System.DateTime> DeliveryDate { get; set; }
+        [Display(Name = "二次交货日期", GroupName = DeliveryGroup)]
         public Nullable<System.DateTime> SecondDeliveryDate { get; set; }
+        [Display(Name = "设计师", GroupName = DesignGroup)]
         public string Designer { get; set; }
+        [Display(Name = "设计师电话", GroupName = DesignGroup)]
         public string DesignTel { get; set; }
         /// <summary>
         /// 是否关档
         /// </summary>
+        [Display(Name = "是否关档", GroupName = WorkflowGroup)]
         public Nullable<bool> IsCloseFile { get; set; }
         /// <summary>
         /// The name is spelled Hander as it stands; binding by name must use that spelling.
         /// </summary>
+        [Display(Name = "关档人", GroupName = WorkflowGroup)]
         public string CloseFileHander { get; set; }
+        [Display(Name = "关档日期", GroupName = WorkflowGroup)]
         public Nullable<System.DateTime> CloseFileDate { get; set; }
         /// <summary>
         /// These three node ids are hidden from generated layouts, while the text WorkflowNodeName
@@ -62,86 +92,140 @@
         public Nullable<System.Guid> NodeId { get; set; }
         [Display(AutoGenerateField =false)]
         public Nullable<System.Guid> NextNodeId { get; set; }
+        [Display(Name = "流程节点", GroupName = WorkflowGroup)]
         public string WorkflowNodeName { get; set; }
+        [Display(Name = "角色组", GroupName = WorkflowGroup)]
         public string RoleGroup { get; set; }
         /// <summary>
         /// Nullable int whose values are not defined by this class.
         /// </summary>
+        [Display(Name = "完成状态", GroupName = WorkflowGroup)]
         public Nullable<int> CompleteStatus { get; set; }
+        [Display(GroupName = DesignGroup)]
         public string DrawingsOrder { get; set; }
 
+        [Display(Name = "效果图", GroupName = DesignGroup)]
         public string EffectDrawing { get; set; }
+        [Display(GroupName = PaymentGroup)]
         public string Bill { get; set; }
+        [Display(Name = "汇款", GroupName = PaymentGroup)]
         public string Remittance { get; set; }
+        [Display(Name = "生产状态", GroupName = WorkflowGroup)]
         public string ProductionStatus { get; set; }
         /// <summary>
         /// The price totals and the difference are stored side by side. Nothing here computes one
         /// from another, so callers must keep them consistent.
         /// </summary>
+        [Display(GroupName = PriceGroup)]
         public Nullable<decimal> TotalSumPrice { get; set; }
+        [Display(Name = "差价", GroupName = PriceGroup)]
         public Nullable<decimal> DifferencePrice { get; set; }
+        [Display(GroupName = PriceGroup)]
         public Nullable<decimal> TotalSumSellPrice { get; set; }
+        [Display(GroupName = PriceGroup)]
         public Nullable<decimal> TotalPrice { get; set; }
+        [Display(Name = "是否加急", GroupName = OrderGroup)]
         public Nullable<bool> IsUrgent { get; set; }
+        [Display(Name = "付款人", GroupName = PaymentGroup)]
         public string Payman { get; set; }
+        [Display(Name = "付款总额", GroupName = PaymentGroup)]
         public Nullable<decimal> PayTotal { get; set; }
+        [Display(Name = "付款人电话", GroupName = PaymentGroup)]
         public string PaymanTel { get; set; }
+        [Display(Name = "物流", GroupName = DeliveryGroup)]
         public string Logistics { get; set; }
+        [Display(Name = "物流电话", GroupName = DeliveryGroup)]
         public string LogisticsTel { get; set; }
+        [Display(GroupName = DeliveryGroup)]
         public string LogisticsSingle { get; set; }
+        [Display(Name = "业务员", GroupName = OrderGroup)]
         public string Salesman { get; set; }
+        [Display(Name = "收货人", GroupName = DeliveryGroup)]
         public string Consignee { get; set; }
+        [Display(Name = "收货地址", GroupName = DeliveryGroup)]
         public string ShippingAddress { get; set; }
+        [Display(Name = "送货方式", GroupName = DeliveryGroup)]
         public string DeliveryWay { get; set; }
+        [Display(Name = "实际交货日期", GroupName = DeliveryGroup)]
         public Nullable<System.DateTime> ActualDeliveryDate { get; set; }
+        [Display(Name = "付款方式", GroupName = PaymentGroup)]
         public string PayType { get; set; }
+        [Display(Name = "报价类型", GroupName = PriceGroup)]
         public string QuotationType { get; set; }
+        [Display(Name = "销售折扣", GroupName = PriceGroup)]
         public Nullable<decimal> SalesDiscount { get; set; }
+        [Display(Name = "成本折扣", GroupName = PriceGroup)]
         public Nullable<decimal> CostDiscount { get; set; }
         /// <summary>
         /// 金额
         /// </summary>
+        [Display(Name = "物流金额", GroupName = DeliveryGroup)]
         public Nullable<decimal> LogisticsPrice { get; set; }
         /// <summary>
         /// The only float here; other fractional fields such as NextCycle use decimal.
         /// </summary>
+        [Display(Name = "物流周期", GroupName = DeliveryGroup)]
         public Nullable<float> LogisticsCycle { get; set; }
+        [Display(GroupName = OrderGroup)]
         public string Repeat { get; set; }
+        [Display(GroupName = OrderGroup)]
         public string Decompose { get; set; }
+        [Display(Name = "审核人", GroupName = WorkflowGroup)]
         public string Auditor { get; set; }
+        [Display(GroupName = PriceGroup)]
         public Nullable<int> Quote { get; set; }
+        [Display(Name = "报价说明", GroupName = PriceGroup)]
         public string QuoteDescription { get; set; }
+        [Display(Name = "客户编码", GroupName = CustomerGroup)]
         public string CustomerCode { get; set; }
+        [Display(Name = "收货人电话", GroupName = DeliveryGroup)]
         public string ConsigneePhone { get; set; }
+        [Display(GroupName = PaymentGroup)]
         public string FinalPaymentName { get; set; }
+        [Display(Name = "尾款时间", GroupName = PaymentGroup)]
         public Nullable<System.DateTime> FinalPaymentTime { get; set; }
+        [Display(Name = "尾款金额", GroupName = PaymentGroup)]
         public Nullable<decimal> FinalPayment { get; set; }
+        [Display(Name = "订单数量", GroupName = OrderGroup)]
         public Nullable<int> OrderCnt { get; set; }
         /// <summary>
         /// DesginId keeps that spelling and is separate from Designer and DesignTel.
         /// </summary>
+        [Display(GroupName = DesignGroup)]
         public string DesginId { get; set; }
+        [Display(Name = "流程文件", GroupName = WorkflowGroup)]
         public string WorkflowFile { get; set; }
+        [Display(Name = "是否发货", GroupName = DeliveryGroup)]
         public Nullable<bool> IsShip { get; set; }
+        [Display(Name = "锁定人", GroupName = WorkflowGroup)]
         public string LockPeople { get; set; }
+        [Display(GroupName = OrderGroup)]
         public Nullable<decimal> NextCycle { get; set; }
         /// <summary>
         /// 是否已确认导入
         /// </summary>
+        [Display(Name = "是否已确认导入", GroupName = WorkflowGroup)]
         public Nullable<bool> IsImportConfirmed { get; set; }
+        [Display(GroupName = OrderGroup)]
         public Nullable<bool> IsH5 { get; set; }
+        [Display(Name = "折扣总额", GroupName = PriceGroup)]
         public Nullable<decimal> DiscountTotal { get; set; }
         /// <summary>
         /// ParentOrderId and ParentSalesOrderId are separate fields; nothing here links or syncs
         /// them.
         /// </summary>
+        [Display(GroupName = OrderGroup)]
         public string ParentOrderId { get; set; }
+        [Display(Name = "转移锁定人", GroupName = WorkflowGroup)]
         public string TransferLockPeople { get; set; }
+        [Display(Name = "转移日期", GroupName = WorkflowGroup)]
         public Nullable<System.DateTime> TransferDate { get; set; }
         /// <summary>
         /// 是否设计师下的单
         /// </summary>
+        [Display(Name = "是否设计师下的单", GroupName = OrderGroup)]
         public Nullable<bool> IsDesigner { get; set; }
+        [Display(Name = "备注", GroupName = OrderGroup)]
         public string Remark { get; set; }
         /// <summary>
         /// The product type, order type and dealer keys are hidden Guids, and this model carries no
